The preset, list and session loaders each repeat the same block: open the chosen file, build a BinaryFormatter with RuleClassesBinder, deserialize, and cast the root to an object array. That is three copies of the safety-relevant reading code, and they can drift apart. Keep one shared reading path, used by all three loaders, with behaviour unchanged.

Today DeSerializeRuleViewItems, DeSerializeFileViewItems and DeSerializeSelectedSession each repeat the same steps once their open dialog returns OK. They declare an Object[] local, open the file with FileMode.Open inside a using block, create a BinaryFormatter, set its Binder to a new RuleClassesBinder, and cast the result of Deserialize to object[]. Only the dialog title, the filter and what happens to the array afterwards differ. The binder line is the part that matters most, because it limits which types the formatter may build. With three copies, a future loader can easily be added, or one of these changed, without it.

I want one private static method that takes the file name and returns the cast array. Its using block disposes the stream both when it returns and when it throws. The two plain loaders then return its result directly inside their OK branch, and the session loader assigns it to DeserializedItems before clearing and refilling the views. I could fold the dialogs into the helper as well, passing the title and filter. But the session loader does not return the array; it consumes it in place. Its dialog check also wraps the clearing code, and the file loader compares against the fully qualified DialogResult while the others do not. Keeping the dialogs in the callers makes each change a simple swap of seven or eight lines for one. It leaves every title, filter and cancel path exactly as it is.

Behaviour has to stay the same in every case. A cancelled dialog still never reaches the helper, so the two public loaders still return null, and the session loader still does nothing. A type outside the rule namespace still makes RuleClassesBinder throw SerializationException. Now it propagates out of the helper instead of out of the inline block, which callers cannot tell apart, and the tests that expect that exception from the preset and session loaders should still pass. A root that is not an object array still fails the cast with InvalidCastException. In the session loader the helper is called before filelistview and rulelistview are cleared, so the comment that a failed load leaves the current session untouched stays true. None of the save methods or the file formats are involved.

As an example, take a .jgpreset file whose root is an object array of two rule objects. Under the present lines DeSerializeRuleViewItems returns that two-element array. Under the new lines the helper returns the same array, and the loader passes it straight back. Now take a .jgsession file whose root is a two-element array holding the file tags and the rules. Both versions leave DeserializedItems holding that same pair, so index 0 goes to LoadSpecifiedFilesIntoListView and index 1 goes to AddRuleToListView, as before.

A test should pin down that all three loaders still go through the binder: loading a preset or session that names a type outside the rule namespace throws SerializationException. A list file should be covered the same way, since the list loader has no such test today. A round trip of a valid preset should also keep returning the same elements in the same order.

@@ -18,6 +18,20 @@
 {
 	public class SerializerDeserializer
 	{
+		/// <summary>
+		/// Reads the object array stored in the given file through RuleClassesBinder; a file whose
+		/// root is not an object array fails the cast below.
+		/// </summary>
+		private static object[] DeserializeFromFile(string fileName)
+		{
+			using (Stream deserializedStream = File.Open(fileName, FileMode.Open))
+			{
+				BinaryFormatter binFormatter = new BinaryFormatter();
+				binFormatter.Binder = new RuleClassesBinder();
+				return (object[])(binFormatter.Deserialize(deserializedStream));
+			}
+		}
+		
 		public static void SerializeRuleViewItems(object[] Rules)
 		{
 			SaveFileDialog SFDialog = new SaveFileDialog();
@@ -45,14 +59,7 @@
 			OFDialog.Filter = "Preset File|*.jgpreset";
 
 			if (OFDialog.ShowDialog() == DialogResult.OK) {
-				Object[] DeserializedItems;
-				using (Stream deserializedStream = File.Open(OFDialog.FileName, FileMode.Open))
-				{
-					BinaryFormatter binFormatter = new BinaryFormatter();
-					binFormatter.Binder = new RuleClassesBinder();
-					DeserializedItems = (object[])(binFormatter.Deserialize(deserializedStream));
-				}
-				return DeserializedItems;
+				return DeserializeFromFile(OFDialog.FileName);
 			}
 			
 			return null;
@@ -83,14 +90,7 @@
 			OFDialog.Filter = "List File|*.jglist";
 			
 			if (OFDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-				Object[] DeserializedItems;
-				using (Stream deserializedStream = File.Open(OFDialog.FileName, FileMode.Open))
-				{
-					BinaryFormatter binFormatter = new BinaryFormatter();
-					binFormatter.Binder = new RuleClassesBinder();
-					DeserializedItems = (object[])(binFormatter.Deserialize(deserializedStream));
-				}
-				return DeserializedItems;
+				return DeserializeFromFile(OFDialog.FileName);
 			}
 			
 			return null;
@@ -150,13 +150,7 @@
 			OFDialog.Filter = "Session File|*.jgsession";
 
 			if (OFDialog.ShowDialog() == DialogResult.OK) {
-				Object[] DeserializedItems;
-				using (Stream deserializedStream = File.Open(OFDialog.FileName, FileMode.Open))
-				{
-					BinaryFormatter binFormatter = new BinaryFormatter();
-					binFormatter.Binder = new RuleClassesBinder();
-					DeserializedItems = (object[])(binFormatter.Deserialize(deserializedStream));
-				}
+				Object[] DeserializedItems = DeserializeFromFile(OFDialog.FileName);
 				
 				// Both views are cleared only after deserializing succeeds, so a file that fails
 				// to load leaves the current session untouched.
